The slingshot hand fails silently when its state machine goes wrong. If `currentState` holds a value the switch does not know, the hand freezes for good. It never reports idle and logs nothing. The jumper launch can also be requested twice with no complaint. A hand whose leaving motion never carries it past the exit point keeps moving forever. And if the throw ends without a launch, the jumper is left behind unnoticed. Each of these cases should produce a clear message naming what went wrong, and the hand should recover into a sensible state instead of hanging.

The hand runs a small state machine in `HandleState`. It uses seven named constants: IDLE 0, PULLING 1, MOVE_BACK 2, MOVE_FORWARD 3, AFTER_THROW 4, WAIT_RECOIL 5 and DONE 333. The switch has a case for each constant and no default. `currentState` is a public serialized field, so it can be set from the inspector or by any other script. If it ever holds a value outside those seven, every frame falls through the switch and does nothing. `IsIdle` compares against `STATE_IDLE`, so while the hand is showing it returns false forever. Whatever waits for the hand to become idle then waits forever, and nothing in the log says why.

Take a concrete case: `currentState` becomes 7. Today HandleState gets past the `showing`, tutorial and popup checks, reads input and matches no case. The hand keeps its last position and rotation, `IsIdle` returns false, and no message appears. With the new default branch, the same frame logs an error with the value 7 and the list of valid values. Because the jumper has not been launched, the hand is then put back to IDLE. `positionInterpolationValue` and `throwElapsedTime` are zeroed and `transform.localPosition` goes back to `defaultPosition`. The IDLE branch already eases `pullInterpolationValue` back to 0 at 3 per second and restores the rotation, so the pull side needs no explicit reset.

Choosing where to recover to needs some care. An unknown value says nothing about how far the throw got, but the class can record one fact itself: whether the jumper has been launched. Before the launch, returning to IDLE is safe, because the player can simply pull again. After the launch, going back to IDLE would let a second pull start on a hand whose jumper is already flying. So in that case the recovery sets `leavingScene` and moves to DONE, the same end state the normal path reaches. I considered always jumping to DONE. That would strand a hand that never threw, which is exactly the freeze I want to remove.

That fact needs a field, `jumperLaunched`. It is set the first time `MakeJumperFly` actually launches and cleared in `Start` next to `leavingScene` and `throwElapsedTime`. `MakeJumperFly` is public and probably also reachable from an animation event. Today a second call runs `jumper.Fly()` a second time, and that is probably not harmless for the jumper. With the flag, a repeat call logs a warning that names the current state and returns without launching again. `leavingScene` is already true by then, so skipping its assignment changes nothing.

The MOVE_FORWARD branch launches only while `pullInterpolationValue != 0`. In the normal flow, MOVE_BACK drives pull up to 1 long before position reaches 1, so the launch always happens. But if the state is entered some other way, such as an outside write or a pull already at 0, the branch skips `MakeJumperFly`. Both values then read 0, and the machine moves on to AFTER_THROW and WAIT_RECOIL without a launch. WAIT_RECOIL then sets `leavingScene` directly. The hand leaves and the jumper stays where it is. I add a check in WAIT_RECOIL: if `jumperLaunched` is still false, it logs a warning and calls `MakeJumperFly`. The comment there claims MakeJumperFly has already set `leavingScene` during MOVE_FORWARD. I reword it, because it is now guaranteed by the check just above rather than by MOVE_FORWARD alone.

The leaving motion in `Update` has its own silent failure. After the 0.5 s wait, the hand translates in its local space by -12 per second in x and -10 per second in z. It is deactivated only when its world z drops below -10. That exit depends on the hand's orientation mapping local -z to roughly world -z. If the hierarchy is rotated differently, world z never crosses -10, and the hand slides away forever, still active, still running `HandleState` every frame. I let `leavingElapsedTime` keep counting during the motion, which it did not do before because it only grew during the wait. Once it passes 0.5 plus a five-second timeout, the hand logs a warning with its actual world z and deactivates itself anyway. Normally the z check fires well before that, so the normal exit path is unchanged. The comment about `leavingElapsedTime` never being reset stays true, because nothing resets it.

For the timeout I use a private constant next to the other fields, in the same style as `cPULL_THRESHOLD`. It is not public, so nothing outside can depend on it. Five seconds is generous compared with the roughly one second the motion normally takes, so a slow frame rate cannot trip it. It is only a safety net.

The messages need to name states. A raw 333 or 3 in a log line forces the reader to look up the constants. So I add a small private `GetStateName` that maps each constant to its short name and prints anything else as unknown with the number. The `MakeJumperFly` warning uses it. The invalid-state error prints the raw value, because that is the interesting part, and states the valid range as 0 to 5 and 333, taken straight from the constants. Every message starts with the class name so it can be told apart from other hands' output.

The class summary says only IDLE and PULLING return to IDLE. After this change an unknown value can also lead back to IDLE, so I extend that comment. It now says unknown values are reported and recovered to IDLE before the launch and to DONE after it. The new fields get short summaries in the same style as the existing ones.

I do not touch the input handling, the pull thresholds or the timing of any state. A valid state follows exactly the same path and produces exactly the same values as now. The only differences on the normal path are that `MakeJumperFly` sets one more flag and `leavingElapsedTime` keeps counting during the leaving motion. The component is created by adding it to a root object and assigning `subAnimator` and `helperRoot` straight after. None of that changes, because no public member is renamed or removed. `currentState` stays a public int, and the constants keep their values.

I also decided against reference checks in `Start` for `subAnimator` or `helperRoot`. Those are generic null guards rather than anything about this hand's own logic. The construction code always assigns both anyway.

One more example. If `MakeJumperFly` is called once from MOVE_FORWARD and again from an animation event, today the jumper receives `Fly()` twice. Afterwards the first call launches it and sets `jumperLaunched`. The second call logs a warning naming the current state, for example MOVE_FORWARD or AFTER_THROW, and returns.

A test should pin down several things. Setting `currentState` to an unknown value while showing and before any launch should log one error and return the hand to IDLE, with `IsIdle` true on the next check. The same unknown value after a launch should end in DONE with `leavingScene` true and no second `Fly`. Two calls to `MakeJumperFly` should produce one `Fly` and one warning. Forcing the machine into AFTER_THROW without a launch should still launch the jumper by the time WAIT_RECOIL finishes. A hand whose translation never crosses world z -10 should deactivate after the wait plus the timeout, and a normally oriented hand should still deactivate on the z check as before.

Finally, `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// States advance in order 1 to 5 and end at 333. Only IDLE and PULLING return to IDLE.
+    /// Any other value is reported and recovered from: to IDLE before the jumper is launched, to
+    /// DONE after it.
     /// </summary>
     public const int STATE_IDLE = 0;
     public const int STATE_PULLING = 1;
@@ -20,6 +22,15 @@
     bool leavingScene;
     float throwElapsedTime;
     float leavingElapsedTime;
+    /// <summary>
+    /// Set once the jumper has been told to fly, so a second request is reported instead of
+    /// launching it again.
+    /// </summary>
+    bool jumperLaunched;
+    /// <summary>
+    /// Seconds the hand may keep moving out after the 0.5s wait before it is switched off anyway.
+    /// </summary>
+    const float cLEAVE_TIMEOUT = 5.0f;
 
     [Header("Animators")]
     public Animator subAnimator;
@@ -58,6 +69,7 @@
 
         leavingScene = false;
         throwElapsedTime = 0;
+        jumperLaunched = false;
 
         defaultRotation = transform.localRotation;
         // Both rotations are offsets around y from the starting rotation: +40 degrees when pulled,
@@ -100,13 +112,19 @@
             if (leavingElapsedTime > 0.5f)
             {
                 // Moves in the hand's local space. The hand is deactivated once its world z passes
-                // -10.
+                // -10, or after cLEAVE_TIMEOUT seconds if it never gets there.
                 handAndArm.transform.Translate(-12f * Time.deltaTime, 0, -10f * Time.deltaTime);
+                leavingElapsedTime += Time.deltaTime;
 
                 if (handAndArm.transform.position.z < -10f)
                 {
                     this.gameObject.SetActive(false);
                 }
+                else if (leavingElapsedTime > 0.5f + cLEAVE_TIMEOUT)
+                {
+                    Debug.LogWarning("clHandManagerSlingshot: hand did not leave the scene within " + cLEAVE_TIMEOUT + "s (world z is " + handAndArm.transform.position.z + ", must drop below -10). Deactivating it anyway.");
+                    this.gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -119,6 +137,13 @@
 
     public void MakeJumperFly()
     {
+        if (jumperLaunched == true)
+        {
+            Debug.LogWarning("clHandManagerSlingshot: MakeJumperFly called again in state " + GetStateName(currentState) + ". The jumper has already been launched, ignoring.");
+            return;
+        }
+
+        jumperLaunched = true;
         clGameRefs.pEngine.pScript.jumper.Fly();
         leavingScene = true;
     }
@@ -356,7 +381,17 @@
                 {
                     throwElapsedTime = 0f;
                     ResetHandSubAnimation();
-                    // MakeJumperFly has already set this during MOVE_FORWARD.
+
+                    // MOVE_FORWARD normally launches the jumper. If the hand got here without it
+                    // (the state was set from outside, or pull was already 0 when MOVE_FORWARD
+                    // began), launch now so the jumper is not left behind when the hand leaves.
+                    if (jumperLaunched == false)
+                    {
+                        Debug.LogWarning("clHandManagerSlingshot: reached the end of the throw without launching the jumper. Launching it now.");
+                        MakeJumperFly();
+                    }
+
+                    // MakeJumperFly has set this by now.
                     leavingScene = true;
                     currentState = STATE_DONE;
                 }
@@ -366,6 +401,52 @@
             case STATE_DONE:
                 // do nothing - Hand is done
                 break;
+
+            default:
+                RecoverFromInvalidState();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Readable name for a state value, used in messages.
+    /// </summary>
+    string GetStateName(int state)
+    {
+        switch (state)
+        {
+            case STATE_IDLE: return "IDLE";
+            case STATE_PULLING: return "PULLING";
+            case STATE_MOVE_BACK: return "MOVE_BACK";
+            case STATE_MOVE_FORWARD: return "MOVE_FORWARD";
+            case STATE_AFTER_THROW: return "AFTER_THROW";
+            case STATE_WAIT_RECOIL: return "WAIT_RECOIL";
+            case STATE_DONE: return "DONE";
+            default: return "UNKNOWN (" + state + ")";
+        }
+    }
+
+    /// <summary>
+    /// Runs when currentState holds a value the state machine does not know. Before the launch the
+    /// hand goes back to IDLE so the player can pull again. After it the throw is finished in DONE.
+    /// </summary>
+    void RecoverFromInvalidState()
+    {
+        int invalidState = currentState;
+
+        if (jumperLaunched == true)
+        {
+            Debug.LogError("clHandManagerSlingshot: invalid state " + invalidState + " after the jumper was launched. Valid states are 0 to 5 and 333. Finishing the throw in DONE.");
+            leavingScene = true;
+            currentState = STATE_DONE;
+        }
+        else
+        {
+            Debug.LogError("clHandManagerSlingshot: invalid state " + invalidState + " before the throw. Valid states are 0 to 5 and 333. Returning the hand to IDLE.");
+            positionInterpolationValue = 0;
+            throwElapsedTime = 0f;
+            transform.localPosition = defaultPosition;
+            currentState = STATE_IDLE;
         }
     }
 
